The job weapon build-up list greys out weapons that are not ready, but the menu has no way to tell the player why. The check behind it only answers yes or no. It does not say whether the player lacks the weapon, the build-up count, the gold, or one of the up to three cost items.

The menu needs to know which of these conditions fail, all of them at once and per cost slot, so it can highlight what is missing. This should also work for callers that only know the job. The existing yes/no answer must stay exactly as it is.

Today `GetIsBuildUp` is the only build-up check in the data list. It returns false at once for an entry whose `isHave` is false. Otherwise it looks up the `JobWeaponItemData` for the entry's master id and runs five checks: the unique item's `buildup` against `needBuildup`, the gold against `costZell`, and each non-zero `costItemId1..3` against its `costItemNum`. Each failure sets `result = false`, and nothing short-circuits. So the method already visits every condition, but it folds them into one bool. The build-up filter then uses that bool only to set `enable` and grey out the row. That is the gap: the information exists at the moment of the check and is thrown away.

What I want is a flags value that records every failing condition. `GetIsBuildUp` then becomes "no flags set". I define a `[System.Flags]` enum nested in the class, `BuildUpBlockReason`, with `None = 0`, `NotHave = 1`, `Buildup = 2`, `Money = 4`, and `CostItem1 = 8`, `CostItem2 = 16`, `CostItem3 = 32`. A nested type keeps it beside the constants the menu already reads from this class. It is written `[System.Flags]` in full, so the file still only imports `System.Collections.Generic`.

I considered other ways and rejected them. I could return a list of strings, or keep a single shortage flag for all cost items. Strings would push presentation into the data list. A single item flag would leave the menu unable to say which of the three materials is short, even though the master record already numbers the slots. Flags also match the existing structure: every `result = false;` becomes `result |= <flag>;` with no change to control flow. The unowned case returns `NotHave` alone and does no master lookup, just as it returns false before any lookup today.

The new method, `GetBuildUpBlockReason`, takes over the body of `GetIsBuildUp`. `GetIsBuildUp` keeps its name, signature and public visibility. It becomes a one-line comparison against `BuildUpBlockReason.None`. The test suite calls `GetIsBuildUp` and expects both false and true results, and `CreateJobWeaponData`, `UpdateForBuild` and `UpdateforReceive` call it too. Equivalence is easy to confirm. The old code returned true only when the entry was owned and no check failed. The new code returns None only in exactly that situation, because each failing check adds a non-zero bit.

Callers of the menu usually hold a job id rather than an entry, as `UpdateforReceive`, `UpdateForDiscard` and `GetJobWeaponItemDatabyJobId` show. So I add `GetBuildUpBlockReasonByJobId(int jobId)`. It finds the entry through `GetJobWeaponItemDatabyJobId` and returns `NotHave` when there is no entry for the job. A job with no entry has no weapon to build up, so "not owned" is the honest answer. Returning `None` would wrongly read as ready.

One subtlety is worth noting. The flags are computed fresh from the bag and gold on every call, while `isBuildUp` on the entry is a cached snapshot refreshed by the Update methods. The flags are therefore not guaranteed to agree with `isBuildUp` if the inventory changed since the last refresh. That is acceptable, and arguably more useful for a reason display, but the menu should ask for the reason at the same time it refreshes, not long after.

Take an owned entry with `buildup` 1 and `needBuildup` 1, gold 500 and `costZell` 1000, and `costItemId1` set with `costItemNum1` 3 while the bag holds 2. `costItemId2` and `costItemId3` are 0. Today `GetIsBuildUp` returns false. With the new lines, `GetBuildUpBlockReason` returns `Money | CostItem1`, which is 4 + 8 = 12, and `GetIsBuildUp` still returns false. The zero item slots are skipped exactly as before and contribute no flag.

Now take an unowned entry whose starting unique item has `buildup = 1`. Today the result is false because of `isHave`. With the new lines it is `NotHave` alone. The gold and item checks are not evaluated, so a player who lacks both the weapon and the gold sees only the ownership reason. That is the sensible order for the menu, since the other shortages do not matter until the weapon is owned.

The other places stay as they are. The comment in the build-up filter that mentions greying out via `GetIsBuildUp` stays true. So does the remark in `CreateJobWeaponData` that the starting entry fails the check because `isHave` is false. The old comment "any failed one leaves result false" no longer describes a bool, so I reword it to say that every failed check adds its flag. `return result;` at the end works unchanged with the enum-typed local.

Tests should pin down several cases. An owned, fully stocked weapon gives `None` and `GetIsBuildUp` true. An unowned one gives exactly `NotHave`. Insufficient gold plus a short second cost item gives `Money | CostItem2` and nothing else. `GetBuildUpBlockReasonByJobId` for a job without an entry gives `NotHave`. The existing assertions on `GetIsBuildUp` must keep passing unchanged.

@@ -21,6 +21,21 @@
         public const int SlotOpenLevel = 4; // この値Lvになった時にセットを可能にする
         public const int IndexToLerningLevelOffset = 2; // indexから習得Lvへ変更
         public const int FirstLevel = 1;
+
+        /// <summary>
+        /// Reasons a weapon cannot be built up; several can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum BuildUpBlockReason
+        {
+            None = 0,
+            NotHave = 1,    // 持ってない
+            Buildup = 2,    // ビルドアップ数不足
+            Money = 4,      // 資金不足
+            CostItem1 = 8,  // 消費アイテム1不足
+            CostItem2 = 16, // 消費アイテム2不足
+            CostItem3 = 32, // 消費アイテム3不足
+        }
 
         private List<UIJobWeaponItemData> _data;
         private MasterDatas _masterData;
@@ -326,18 +341,40 @@
 
 
         /// <summary>
+        /// ジョブIDからビルドアップ不可理由を取得
+        /// </summary>
+        public BuildUpBlockReason GetBuildUpBlockReasonByJobId(int jobId)
+        {
+            // A job without an entry has no weapon to build up.
+            UIJobWeaponItemData d = GetJobWeaponItemDatabyJobId(jobId);
+            if (d == null)
+            {
+                return BuildUpBlockReason.NotHave;
+            }
+            return GetBuildUpBlockReason(d);
+        }
+
+        /// <summary>
         /// ビルドアップ可能チェック
         /// </summary>
         public bool GetIsBuildUp(UIJobWeaponItemData jobWeaponData)
+        {
+            return GetBuildUpBlockReason(jobWeaponData) == BuildUpBlockReason.None;
+        }
+
+        /// <summary>
+        /// ビルドアップ不可理由
+        /// </summary>
+        public BuildUpBlockReason GetBuildUpBlockReason(UIJobWeaponItemData jobWeaponData)
         {
             //持ってない
             if (!jobWeaponData.isHave)
             {
-                return false;
-            }
-
-            // All checks run without returning early, and any failed one leaves result false.
-            bool result = true;
+                return BuildUpBlockReason.NotHave;
+            }
+
+            // All checks run without returning early, and every failed one adds its flag.
+            BuildUpBlockReason result = BuildUpBlockReason.None;
 
             // The master record of the entry's current item supplies the required build-up count,
             // the gold cost and up to three cost items.
@@ -346,13 +383,13 @@
             //武器ビルドアップでは、唯一所持数が関与してくるので気をつける。
             if (jobWeaponData.uniqueData.buildup < data.needBuildup)  //基本的に1
             {
-                result = false;
+                result |= BuildUpBlockReason.Buildup;
             }
 
             //必須ビルドアップ用の資金
             if (_userData.inventory.gold.money < data.costZell)
             {
-                result = false;
+                result |= BuildUpBlockReason.Money;
             }
 
             //消費アイテムの数
@@ -362,7 +399,7 @@
                 // ready; slots whose item id is 0 are skipped.
                 if (_userData.inventory.bag.CheckExistCountByMstId(data.costItemId1) < data.costItemNum1)
                 {
-                    result = false;
+                    result |= BuildUpBlockReason.CostItem1;
                 }
             }
 
@@ -370,7 +407,7 @@
             {
                 if (_userData.inventory.bag.CheckExistCountByMstId(data.costItemId2) < data.costItemNum2)
                 {
-                    result = false;
+                    result |= BuildUpBlockReason.CostItem2;
                 }
             }
 
@@ -378,7 +415,7 @@
             {
                 if (_userData.inventory.bag.CheckExistCountByMstId(data.costItemId3) < data.costItemNum3)
                 {
-                    result = false;
+                    result |= BuildUpBlockReason.CostItem3;
                 }
             }
 
